When one player binds a sign to an item that another player's game cannot resolve (for example, an item from a mod only the first player has installed), the other player's copy of the sign keeps its previous binding. It goes on showing the old item and its count, and it keeps being recounted as if that item were still assigned. Everyone else sees the new item.

The sign should stop claiming the stale item and show its ordinary stored text. That is also what the same player sees when the sign loads fresh with that unresolvable item.

Binding changes reach other peers through RPC_SyncDisplayItem, which carries only a prefab hash. A hash of 0 means reset: the handler writes the default text to the widget, marks the sign viewable and calls SetItem(null). Any other hash goes to TryGetItemFromHash. If that succeeds, the handler calls SetItem and UpdateQty. If it fails, the handler returns at once, and that early return is the problem.

TryGetItemFromHash fails when ObjectDB has no prefab for the hash, or when the prefab has no ItemDrop. Its own warning suggests the usual cause: a mod is missing. On the failing peer, nothing about the sign changes. _item still holds whatever was bound before. IsAssignedItem stays true, and the vanilla widget still holds ItemText for the old item.

The sender, meanwhile, has already saved the new hash to the ZDO and shows the new item. Take a sign bound to Wood that reads the Wood name over "120" on every peer. One player assigns a modded item that a second player lacks. On the second peer the sign keeps showing the Wood name and 120. GetItemAmount for the Wood name still returns 120. UpdateAffected also keeps recounting the sign whenever wood moves nearby, because it tests only IsAssignedItem and ItemName.

The same peer behaves differently once the sign reloads. Start calls LoadFromZDO, which reads the stored hash. It fails the same lookup and returns with no item bound, so the sign shows its stored vanilla text. The live path and the load path disagree, and the live path is the wrong one: it shows a binding that no longer exists anywhere.

The fix is to make the failed-lookup branch in RPC_SyncDisplayItem unbind the sign instead of ignoring the message. I write the stored sign text back to the widget with vanillaSign.SetWidgetText(vanillaSign.GetText()), then call SetItem(null), matching the order the reset branch uses. SetItem(null) already switches the view to Normal through UpdateDisplayMode and leaves the old sprites hidden. I log a warning that names the sign through ToString before the item is cleared, so the log still shows which item was dropped.

I considered reusing the reset branch's code for this case. That would show the default text and force m_isViewable to true. But the sender did not reset the sign; it wrote the item's name as text. The stored text is what a fresh load shows, so the stored text is the consistent choice, and the viewability flag should be left alone.

There are two edge cases. First, the RPC can probably arrive before the ZDO text update does, so GetText may briefly return the previous stored text. Vanilla signs probably refresh the widget from the ZDO periodically, so this should correct itself, but that still has to be checked against the sign patches. Second, _itemQty keeps its old value after unbinding, as it does after any reset. The comment in UpdateQty describes that as intended, and GetItemAmount ignores the count unless an item is assigned. If a resolvable item arrives later, SetItem plus UpdateQty rebinds and recounts as before. LoadFromZDO needs no change, because at Start nothing is bound yet.

The class header says peers "resolve the hash through ObjectDB and recount locally". That now leaves out the unbinding case, so I extend the sentence. Among the behaviour a caller notices, GetItemAmount returns 0 for the old item, and UpdateAffected skips the sign, once an unresolvable hash has arrived.

A test should bind a sign, deliver the sync with a hash that ObjectDB does not know, and assert three things: IsAssignedItem is false, GetItemAmount for the old name is 0, and Mode is Normal. It should also check that a later valid hash rebinds the sign. The handler is private, so the test probably has to go through the ZNetView RPC or reflection.

@@ -2,8 +2,9 @@
  * Attaches a component to each sign that binds the sign to one item and shows the total of that
  * item across the containers tracked by Search. AssignItem and ResetSign change the item, Save
  * writes its prefab hash to the sign's ZDO, and an RPC sends the hash to other peers. Those peers
- * resolve the hash through ObjectDB and recount locally. Start registers real signs in
- * Search.All.Signs and reloads the hash from the ZDO, and OnDestroy undoes both, while
+ * resolve the hash through ObjectDB and recount locally, or unbind the sign when the hash names
+ * no item they know. Start registers real signs in Search.All.Signs and reloads the hash from
+ * the ZDO, and OnDestroy undoes both, while
  * build-placement previews skip this.
  */
 using System;
@@ -354,7 +355,17 @@
                 return;
             }
 
-            if (!TryGetItemFromHash(itemHash, out var item)) return;
+            if (!TryGetItemFromHash(itemHash, out var item))
+            {
+                // The sender has moved on from the item this peer shows, but the new one cannot be
+                // resolved here. Keeping the old binding would go on displaying and counting an
+                // item no other peer has assigned, so the sign is unbound and falls back to its
+                // stored text, as it would when LoadFromZDO fails on a later load.
+                Logging<Plugin>.Warning($"Unbinding {this}: item hash {itemHash} cannot be resolved");
+                vanillaSign.SetWidgetText(vanillaSign.GetText());
+                SetItem(null);
+                return;
+            }
 
             SetItem(item);
             // Peers receive only the item and compute the count from their own view of the
